In automatic mode, the window tracker only knows the control tree as it was when it was first walked. A control added to a wrapped container afterwards is never wrapped. A control that is removed or disposed keeps its wrapper. A window whose handle is recreated stays listed under its dead handle, and the new handle is not wrapped. In automatic mode the tracker should follow the live control tree: wrap children as they appear or get their handles, drop wrappers when controls leave or their handles die, and wrap again after a handle is recreated. Explicit mode must not change.

Today the tracker walks the control tree only when asked. `T` wraps the control behind a handle and then, with `includeChildren`, recurses into every child whose handle already exists. `U` does the reverse for a handle and, when asked, for the children it can reach through `Control.FromHandle`. `V` starts `T` from every open form, and `W` drops everything by copying the keys of the handle table. The mode is stored and reported through `EB`, but nothing in the class acts on it. "Automatic" therefore means nothing beyond a flag that other code may read.

That leaves three concrete gaps, all caused by the walk being a one-off snapshot. First, a child that has no handle when `T` visits its parent is skipped silently by the `child.IsHandleCreated` check, and nothing comes back for it later. Second, a control added to a container after the walk, such as a button created in response to user input, is never seen at all. Third, the table is keyed by `IntPtr`. When a control's handle is destroyed, whether because the control is disposed or because WinForms recreates the window after a style change, the old entry stays in `FB` with a wrapper attached to a window that no longer exists. The new handle is never wrapped.

Here is a concrete case. A form whose panel is wrapped in mode `JM.B` gets a button added to the panel later. Under the present lines, `FB.Count` stays at two and the button is drawn unskinned. If the panel's handle then goes from some value H1 to H2 through a recreate, `FB.J(H1)` still returns true and `FB.J(H2)` returns false. The stale wrapper is only switched off when `W` runs at dispose time. Under the new lines, the button is wrapped as soon as it is added, or as soon as it gets its handle, so the count becomes three. The H1 entry is dropped the moment its handle is destroyed, and H2 is wrapped once the new handle exists.

The fix follows from where WinForms reports these changes: `ControlAdded`, `ControlRemoved`, `HandleDestroyed` and `HandleCreated` on the controls themselves. In automatic mode, every control that `T` visits gets the first three hooked. Any child without a handle gets a one-shot `HandleCreated` hook. I considered polling instead, for example calling `V` again from `Application.Idle`. That would rescan the whole tree on every idle pass, and it still would never notice destroyed handles, since `V` only calls `T`, which only adds. The events are exact and cheap. Polling would also not fit how the class is built around explicit `T`/`U` calls.

Hooks need bookkeeping so they can be taken off again. I keep two hashtables, handle to control and control to handle. The second is needed because `HandleDestroyed` only gives me the sender, and I do not want to read `control.Handle` at that moment. Reading the property when no handle is live would create a fresh one, which is exactly the wrong side effect. The first table lets `U` find the control for a handle even after `Control.FromHandle` can no longer resolve it. This is also why `U` now prefers the hooked control when walking children. A control whose handle is gone can still list its `Controls`.

A third table holds the controls waiting for a handle, so `W` can cancel those waits and no handler is subscribed twice. A plain `-=` followed by `+=` would also prevent doubles. The table makes cleanup at `W` possible without walking the tree again, and the tree may already be detached by then.

I hook every control `T` visits in automatic mode, not only those for which the manager returned a wrapper. If a container is not wrapped itself, its children still need to be noticed when they are added. `U` therefore unhooks through the control table regardless of whether a wrapper existed. `W` runs a second pass over the control table after the wrapper pass, to release hooks on controls that never had a wrapper. It then cancels the pending waits. After that, `Dispose` leaves no handler pointing back at this instance, so closed forms are not kept alive by the tracker.

The handle-destroyed handler drops only that control's own entry, with `includeChildren` false. Each child window gets its own `HandleDestroyed` when the parent window goes, so recursing would only repeat work. If `control.RecreatingHandle` is true, the control is put back on the wait list. When its new handle appears, `T(handle, true)` wraps it again. Any children that do not yet have handles at that point go onto the wait list through the new `else` branch in `T`'s child loop. When a control is disposed instead, `RecreatingHandle` is false, so the entry goes away and nothing stays subscribed.

The removal handler cancels any pending wait for the removed control. If the control is hooked, it calls `U` with `includeChildren` true. A removed panel takes its whole subtree with it: the tree is walked through the hooked control, so this works even if the panel's handle is already gone. A control added and removed before it ever had a handle is simply forgotten.

Explicit mode (`JM.A`) must behave exactly as today. Every new hook is guarded by `EB`, and the pending-wait branch in `T` is too. `U`'s extra steps only act on entries that exist in the new tables, and in mode A those stay empty. `W` still drops wrappers first, in the same way, and the extra loops find nothing. What callers see through `FB` in mode A is unchanged.

There is one ordering detail inside `U`. The unhook happens after the wrapper is switched off and disposed, and before the child walk. So if a caller passes a handle that was never wrapped but is hooked, the hook still comes off. If the handle is in neither table, `U` does nothing new. In `T`, the hook check uses the control table, so calling `T` twice for the same control, for example through `V` and then an explicit call, does not subscribe the handlers twice.

The class summary says `EB` is merely set in automatic mode, and the `JM` comment just says "automatic". Both become misleading, so I am rewriting them to say what automatic now means. I am also giving `EB` a short comment. The names `T`, `U`, `V`, `W`, `FB`, `EB` and the nested types keep their signatures, since other parts of the program likely call them.

A test should pin down the following. In mode B, adding a control to a wrapped container with a created handle makes `FB.J` true for the child's handle. Adding one before its handle exists does the same once the handle is created. Removing a container drops every descendant from `FB`. Disposing a wrapped control empties its entry. Forcing a handle recreate leaves the old handle absent and the new one present. After `Dispose`, adding children to a formerly wrapped form changes nothing. The same steps in mode A should leave `FB` exactly as the explicit calls made it.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Tracks the wrapped windows of one skin manager: it asks the manager (CK) for a wrapper per
-	/// window, keeps them by handle in FB, and switches them off again. EB is set in automatic
-	/// mode.
+	/// window, keeps them by handle in FB, and switches them off again. In automatic mode (EB) it
+	/// also follows the live control tree: children added later or getting their handle later are
+	/// wrapped, removed controls and destroyed handles are dropped, and recreated handles are
+	/// wrapped again.
 	/// </summary>
 	internal sealed class MM : IDisposable
 	{
 		/// <summary>
-		/// A: only windows added explicitly are wrapped; B: automatic.
+		/// A: only windows added explicitly are wrapped; B: automatic, the wrapped windows follow
+		/// later changes of the control tree and of the window handles.
 		/// </summary>
 		internal enum JM
 		{
@@ -62,6 +65,9 @@
 		private CK manager;
 		private JM mode;
 		private WindowTable windows = new WindowTable();
+		private Hashtable controlsByHandle = new Hashtable();
+		private Hashtable handlesByControl = new Hashtable();
+		private Hashtable pending = new Hashtable();
 
 		public MM(CK manager, JM mode)
 		{
@@ -69,6 +75,9 @@
 			this.mode = mode;
 		}
 
+		/// <summary>
+		/// True when the wrapped windows follow the control tree on their own.
+		/// </summary>
 		public bool EB
 		{
 			get { return this.mode == JM.B; }
@@ -100,6 +109,10 @@
 					this.manager.AC(window);
 				}
 			}
+			if (this.EB && !this.handlesByControl.ContainsKey(control))
+			{
+				this.Hook(control, handle);
+			}
 			if (includeChildren)
 			{
 				foreach (Control child in control.Controls)
@@ -107,6 +120,10 @@
 					if (child.IsHandleCreated)
 					{
 						this.T(child.Handle, true);
+					}
+					else if (this.EB)
+					{
+						this.WaitForHandle(child);
 					}
 				}
 			}
@@ -129,7 +146,16 @@
 					disposable.Dispose();
 				}
 			}
-			Control control = includeChildren ? Control.FromHandle(handle) : null;
+			Control hooked = (Control)this.controlsByHandle[handle];
+			if (hooked != null)
+			{
+				this.Unhook(hooked, handle);
+			}
+			Control control = null;
+			if (includeChildren)
+			{
+				control = (hooked != null) ? hooked : Control.FromHandle(handle);
+			}
 			if (control != null)
 			{
 				foreach (Control child in control.Controls)
@@ -138,6 +164,10 @@
 					{
 						this.U(child.Handle, true);
 					}
+					else
+					{
+						this.CancelWait(child);
+					}
 				}
 			}
 		}
@@ -164,6 +194,50 @@
 			foreach (IntPtr handle in new ArrayList(this.windows.Keys))
 			{
 				this.U(handle, false);
+			}
+			foreach (IntPtr handle in new ArrayList(this.controlsByHandle.Keys))
+			{
+				this.U(handle, false);
+			}
+			foreach (Control control in new ArrayList(this.pending.Keys))
+			{
+				this.CancelWait(control);
+			}
+		}
+
+		private void Hook(Control control, IntPtr handle)
+		{
+			this.controlsByHandle[handle] = control;
+			this.handlesByControl[control] = handle;
+			control.ControlAdded += new ControlEventHandler(this.OnControlAdded);
+			control.ControlRemoved += new ControlEventHandler(this.OnControlRemoved);
+			control.HandleDestroyed += new EventHandler(this.OnHandleDestroyed);
+		}
+
+		private void Unhook(Control control, IntPtr handle)
+		{
+			control.ControlAdded -= new ControlEventHandler(this.OnControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(this.OnControlRemoved);
+			control.HandleDestroyed -= new EventHandler(this.OnHandleDestroyed);
+			this.controlsByHandle.Remove(handle);
+			this.handlesByControl.Remove(control);
+		}
+
+		private void WaitForHandle(Control control)
+		{
+			if (!this.pending.ContainsKey(control))
+			{
+				this.pending[control] = true;
+				control.HandleCreated += new EventHandler(this.OnHandleCreated);
+			}
+		}
+
+		private void CancelWait(Control control)
+		{
+			if (this.pending.ContainsKey(control))
+			{
+				this.pending.Remove(control);
+				control.HandleCreated -= new EventHandler(this.OnHandleCreated);
 			}
 		}
 
@@ -172,5 +246,49 @@
 			this.W();
 			this.manager = null;
 		}
+
+		private void OnControlAdded(object sender, ControlEventArgs e)
+		{
+			Control child = e.Control;
+			if (child.IsHandleCreated)
+			{
+				this.T(child.Handle, true);
+			}
+			else
+			{
+				this.WaitForHandle(child);
+			}
+		}
+
+		private void OnControlRemoved(object sender, ControlEventArgs e)
+		{
+			Control child = e.Control;
+			this.CancelWait(child);
+			if (this.handlesByControl.ContainsKey(child))
+			{
+				this.U((IntPtr)this.handlesByControl[child], true);
+			}
+		}
+
+		private void OnHandleDestroyed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			if (!this.handlesByControl.ContainsKey(control))
+			{
+				return;
+			}
+			this.U((IntPtr)this.handlesByControl[control], false);
+			if (control.RecreatingHandle)
+			{
+				this.WaitForHandle(control);
+			}
+		}
+
+		private void OnHandleCreated(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			this.CancelWait(control);
+			this.T(control.Handle, true);
+		}
 	}
 }
